Every test that derives from ServiceTest copies the sample state into a new killer-state-*.xml file in the temp directory. That file is never deleted. When the test ends, KILLER_SERVICE_STATE still points at a file that belongs to a test that has finished. Each run therefore leaves one stray file per test behind, and those files pile up across runs. Anything later in the process that reads the variable also gets a leftover file instead of its previous value. Teardown should remove the copied state file and restore the variable to what it was, even when shutting the service down fails.

StateFile's constructor builds a unique path under Path.GetTempPath(), loads the sample into Xml and saves it there. It then sets KILLER_SERVICE_STATE to that path. Nothing ever undoes either step. ServiceTest holds one StateFile per test instance, and its Dispose only calls Shutdown on the service when one was created. So the file outlives the test, and the environment variable keeps naming it. A class with twenty ServiceTest tests leaves twenty killer-state-<guid>.xml files in the temp directory. After the last test, KILLER_SERVICE_STATE holds the path of the twentieth one. Under the new lines the same class leaves no files behind. The variable is removed again if it was unset before, or put back to its earlier value if it had one.

The cleanup belongs to StateFile itself, because StateFile is what created the file and changed the variable. I will make it implement IDisposable and give it a Dispose that deletes FilePath and restores the variable. ServiceTest then only has to call State.Dispose. The other code that builds its own StateFile, the telemetry program that passes State.FilePath to a child process, keeps compiling and behaving as it does now. Adding an interface and a method does not change how `new StateFile()` or FilePath work for it, and it can opt into disposal later.

Restoring the variable needs the old value, so the constructor reads KILLER_SERVICE_STATE into a private field before it overwrites it. Environment.SetEnvironmentVariable with a null value removes the variable. So if the variable was unset before, restoring the captured value leaves it unset again, with no special case.

One edge case is a second StateFile created while the first is still alive, for example in a harness that makes its own. That second instance now owns the variable. If the first one blindly restored its captured value, it would pull the variable away from the live instance. So Dispose only restores when the variable still equals this instance's FilePath. Otherwise it leaves the variable alone and just deletes its own file. Deleting is safe without an existence check, because File.Delete does nothing when the file is already gone. That also makes a second Dispose call harmless for the file. I am not wrapping the delete in a catch. If the service still holds the file open after Shutdown, I would rather that show up than be hidden.

In ServiceTest.Dispose the order matters. The service reads and writes the state file, so it has to be shut down before the file goes away. But if Shutdown throws, the file and the variable should still be cleaned up. Otherwise a failing service would leak exactly as before and the variable would leak into the next test. So the existing null check and Shutdown call move into a try, and State.Dispose runs in the finally. An exception from Shutdown still propagates and still fails the test as it does today. The comment about shutting down only a created service stays where it is.

The constructor comment says the file is written before the variable is set. That remains true, so I only extend it to mention that the previous value is captured first. The StateFile class summary gains a sentence saying that disposing it deletes the copy and restores the variable. That way whoever reads the file sees where the teardown now lives.

Parallelisation stays disabled by the assembly attribute, and nothing here changes that. The conditional restore is the only point where two instances could interact, and that condition covers it. Find, Set, Save and Reload keep their current behaviour. Reload after Dispose would fail to load the deleted file, but no test calls anything on State after its own teardown.

To pin this down, a test should create a StateFile with KILLER_SERVICE_STATE unset and then dispose it. It should check that File.Exists(FilePath) is false and that the variable reads back as null. A second test should set the variable to some path first and then create and dispose a StateFile, expecting the variable back at that path. A third should create two instances, dispose the first, and expect the variable to still name the second one's file.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// A copy of the sample service state for one test, pointed to by KILLER_SERVICE_STATE.
+    /// Disposing it deletes the copy and gives the variable back the value it had before.
     /// </summary>
-    public class StateFile
+    public class StateFile : IDisposable
     {
         /// <summary>
         /// Resolved four directories above the test output directory, so it depends on the build
@@ -29,14 +30,17 @@
 
         public readonly string FilePath;
         public XDocument Xml;
+        private readonly string _previousState;
 
         public StateFile()
         {
             // A new GUID per instance keeps tests from sharing a file. The file is written before
-            // the variable is set, so it already exists when the service looks for it.
+            // the variable is set, so it already exists when the service looks for it. The old
+            // value of the variable is kept so Dispose can put it back.
             FilePath = Path.Combine(Path.GetTempPath(), "killer-state-" + Guid.NewGuid().ToString("N") + ".xml");
             Xml = XDocument.Load(Sample);
             Save();
+            _previousState = Environment.GetEnvironmentVariable("KILLER_SERVICE_STATE");
             Environment.SetEnvironmentVariable("KILLER_SERVICE_STATE", FilePath);
         }
 
@@ -69,6 +73,20 @@
             return Root;
         }
 
+        /// <summary>
+        /// Deletes the temporary file and restores KILLER_SERVICE_STATE to its earlier value.
+        /// </summary>
+        public void Dispose()
+        {
+            // Only restore the variable if it still points here; a later StateFile may have taken
+            // it over, and whoever uses that one must keep seeing its own file.
+            if (Environment.GetEnvironmentVariable("KILLER_SERVICE_STATE") == FilePath)
+            {
+                Environment.SetEnvironmentVariable("KILLER_SERVICE_STATE", _previousState);
+            }
+            File.Delete(FilePath);
+        }
+
     }
 
     /// <summary>
@@ -96,10 +114,19 @@
 
         public void Dispose()
         {
-            if (_service != null)
+            try
             {
-                // Only a service that was actually created is shut down.
-                _service.Shutdown();
+                if (_service != null)
+                {
+                    // Only a service that was actually created is shut down.
+                    _service.Shutdown();
+                }
+            }
+            finally
+            {
+                // The service is done with the file by now, and the file and variable are
+                // cleaned up even when Shutdown fails.
+                State.Dispose();
             }
         }
     }
